Muting in the sound manager is unreliable because the game pause, the player's sound on/off toggle and window focus all overwrite the same mute flags, and whichever runs last wins. If the player turns sound off and the window loses and regains focus, everything starts playing again. Regaining focus or turning sound back on during a pause also makes world sounds audible behind the pause screen. Each of these reasons should be remembered on its own. A source should stay silent while any reason that covers it still holds. Lifting one reason must not undo another.

Today the manager has three entry points that touch the `mute` flag of its pooled sources. `OnPauseGame(bool isPaused)` writes `isPaused` straight into the scene, wind and boost sources. `OnSoundOnOff(int bSound)` works out `isMute` as `bSound != 1` and writes it into all five groups: scene, boost, wind, HUD and both ambient sources. `OnApplicationFocus` does not keep any state of its own. It calls `OnSoundOnOff(0)` when focus is lost and `OnSoundOnOff(1)` when it comes back. The class header and the comment on the focus handler already admit the result: whichever handler ran last decides.

The root cause is that the mute flag on each `AudioSource` is used as the only record of why it is muted. There are three independent reasons to be silent. The game can be paused, the player can have chosen sound off, or the window can have lost focus. Each one has a different scope, but each handler throws away what the others said.

Here is a concrete sequence under the present lines. The player calls `OnSoundOnOff(0)`, and every source is muted. Then the window loses focus, and `OnSoundOnOff(0)` runs again with no change. Then focus returns and `OnSoundOnOff(1)` runs, so every source including music is unmuted. The player's choice is silently undone by alt-tabbing.

A second sequence starts with `OnPauseGame(true)`, which mutes the world sources. Focus is lost and then regained. The regain calls `OnSoundOnOff(1)`, which unmutes the scene, wind and boost sources too. Looping wind and boost sounds, which keep playing while muted, become audible behind the pause screen. The same happens if the player flips sound back on while paused. The reverse case is also wrong. With sound off, `OnPauseGame(false)` unmutes the world sources even though music and interface sounds stay muted.

What I want is for the manager to remember the three reasons separately and derive every mute flag from all of them each time any one changes. I will add three private fields. `isGamePaused` starts false. `isSoundOff` starts false. `hasFocus` starts true, because at startup the window is assumed focused and nothing should be muted. This matches today's initial state, where no source is muted after `Awake` builds the pools. A single private method, `ApplyMuteState`, recomputes the flags.

Each handler only records its own reason and then calls that method. `OnPauseGame` sets `isGamePaused`. `OnSoundOnOff` sets `isSoundOff` to `bSound != 1`, so any value other than 1 still counts as off, as the existing comment says. `OnApplicationFocus` sets `hasFocus` from `focusStatus` and no longer goes through `OnSoundOnOff`. That last point is the key change. Routing focus through the player's toggle is exactly what made focus erase the player's choice.

The scopes stay as they are today. A pause only ever silenced world sounds; the doc comment on `OnPauseGame` says interface sounds and music keep playing while paused, and I want that to stay true. So `ApplyMuteState` computes two values. `muteAll` is `isSoundOff || !hasFocus` and applies to the HUD sources and both ambient sources. `muteWorld` is `muteAll || isGamePaused` and applies to the scene, wind and boost sources.

I considered a narrower fix: have `OnApplicationFocus(true)` re-apply the pause afterwards. That is suggested by how the code is laid out, but it still needs somewhere to remember the pause state. It also does nothing for the sound-off case or for `OnPauseGame(false)` clobbering the toggle. Any patch that keeps writing flags directly from each handler will keep needing special cases whenever a fourth reason appears. Deriving from stored reasons fixes all of these orderings at once.

I also considered pausing the world sources with `AudioSource.Pause` instead of muting them. That would change how the pools work. `PlayOnFirstSpareSceneEffectSource` and `PlayBoostLoopEffect` look for sources that are not `isPlaying`, so a paused source would look free and be reused. `StopBoostLoopEffect` only matches playing sources, so it would miss a paused loop. That is a separate and riskier change, so muting stays the mechanism.

Replaying the sequences under the new lines gives the intended results. In the first, `OnSoundOnOff(0)` sets `isSoundOff`, and focus is then lost and regained. At the end `muteAll` is `true || false`, which is true, so everything stays silent until the player turns sound back on. In the second, `OnPauseGame(true)` is followed by a focus loss and regain. At the end `muteAll` is false and `muteWorld` is true, so music and interface sounds play and world sounds stay muted, just as a pause alone does today. `OnPauseGame(false)` with sound off leaves `muteWorld` true because `muteAll` is true, so world sounds no longer leak through.

A caller will notice some differences. `OnSoundOnOff(1)` during a pause no longer unmutes world sounds. `OnPauseGame(false)` no longer unmutes anything the toggle or a lost focus is holding. Regaining focus no longer overrides the player's sound-off. The signatures of `OnSoundOnOff` and `OnPauseGame` stay the same, so existing callers compile unchanged. Callers that probably use `OnSoundOnOff` for the settings toggle get the behaviour they always intended. Because the manager now knows the player's toggle, I will also expose it read-only as `IsSoundOn()` next to `getSfxVolume`. The options screen already reads the music level back through `getAmbientVolume`, and this lets a sound toggle be shown the same way. It reports only the player's choice, not pause or focus, so a settings screen opened while paused does not show sound as off.

The pause and focus reasons are deliberately not persisted. The sound-off flag also stays in memory only, since today it is not saved either. Saving it would add a new stored setting, which is outside this task. Because the manager survives scene loads via `DontDestroyOnLoad`, the recorded reasons carry across levels, as the mute flags already do. Sources that are reused for new sounds keep whatever mute `ApplyMuteState` last gave them. A crash or coin sound started during a pause is therefore still muted, which matches today.

The class header comment and the focus handler's doc comment both describe the last-writer-wins behaviour. Both become false, so both need rewording to describe the three reasons.

A test should pin down the orderings rather than single calls. Call `OnSoundOnOff(0)`, then simulate focus loss and regain, and assert that the ambient and HUD sources are still muted. Call `OnPauseGame(true)`, then lose and regain focus, and assert that the scene, wind and boost sources are muted while the ambient sources are not. Call `OnSoundOnOff(0)` then `OnPauseGame(false)` and assert that the world sources stay muted. Check that `IsSoundOn()` follows only `OnSoundOnOff`. Finally, turning sound on with no pause and with focus should leave every source unmuted.

@@ -5,8 +5,9 @@
  * sources, while one-shot sounds go to the first idle source in their pool and are dropped when
  * every source in it is busy. Wind and boost sources are parented to a moving transform while in
  * use and parented back to the manager when stopped or detached. Stored volumes are scaled player
- * settings, and the pause, sound-toggle and focus handlers all write the same mute flags, so
- * whichever runs last decides.
+ * settings. Muting is tracked as three separate reasons, a game pause, the player's sound toggle
+ * and lost window focus, and the mute flags are always recomputed from all three, so no handler
+ * undoes what another one asked for.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +60,13 @@
     private float lastTimeTurningSqueakPlayed;
     private int lastTurningSqueakClipIndex;
     private int lastCrashClipIndex;
+    /// <summary>
+    /// The three mute reasons. A pause silences only world sounds, while the sound toggle and lost
+    /// focus silence every source; a source stays muted while any reason that covers it holds.
+    /// </summary>
+    private bool isGamePaused;
+    private bool isSoundOff;
+    private bool hasFocus = true;
 
     private void Awake()
     {
@@ -114,6 +122,15 @@
     public float getSfxVolume()
     {
         return PlayerPrefs.GetFloat("Settings.EffectsVolume", 1f);
+    }
+
+    /// <summary>
+    /// Reports the player's sound toggle only, so a pause or a lost focus does not make this read
+    /// as off.
+    /// </summary>
+    public bool IsSoundOn()
+    {
+        return !isSoundOff;
     }
 
     private void SetAmbientAudioSource()
@@ -572,65 +589,57 @@
     /// </summary>
     public void OnPauseGame(bool isPaused)
     {
+        isGamePaused = isPaused;
+        ApplyMuteState();
+    }
+
+    public void OnSoundOnOff(int bSound)
+    {
+        // Any value other than 1 mutes, so 0, 2 and negative numbers all count as off. Only the
+        // player's choice is recorded here; a pause or a lost focus still applies on top of it.
+        isSoundOff = bSound != 1;
+        ApplyMuteState();
+    }
+
+    /// <summary>
+    /// Unity calls this when the window gains or loses focus; losing focus silences every source,
+    /// and regaining it lifts only that reason, so a pause or the player's sound toggle still holds.
+    /// </summary>
+    void OnApplicationFocus(bool focusStatus)
+    {
+        hasFocus = focusStatus;
+        ApplyMuteState();
+    }
+
+    /// <summary>
+    /// Recomputes every mute flag from the three stored reasons, so the order in which the
+    /// handlers run no longer matters.
+    /// </summary>
+    private void ApplyMuteState()
+    {
+        // Interface sounds and music ignore the pause, so they follow only the toggle and focus.
+        bool muteAll = isSoundOff || !hasFocus;
+        bool muteWorld = muteAll || isGamePaused;
+
         for (int i = 0; i < sceneEffectsSources.Length; i++)
         {
-            sceneEffectsSources[i].mute = isPaused;
+            sceneEffectsSources[i].mute = muteWorld;
         }
         for (int i = 0; i < windSceneEffectsSources.Length; i++)
         {
-            windSceneEffectsSources[i].mute = isPaused;
+            windSceneEffectsSources[i].mute = muteWorld;
         }
         for (int i = 0; i < boostSceneEffectsSources.Length; i++)
         {
-            boostSceneEffectsSources[i].mute = isPaused;
-        }
-    }
-
-    public void OnSoundOnOff(int bSound)
-    {
-        var isMute = false;
-
-        // Any value other than 1 mutes, so 0, 2 and negative numbers all count as off.
-        if (bSound != 1)
-        {
-            isMute = true;
-        }
-
-        for (int i = 0; i < sceneEffectsSources.Length; i++)
-        {
-            sceneEffectsSources[i].mute = isMute;
-        }
-        for (int i = 0; i < boostSceneEffectsSources.Length; i++)
-        {
-            boostSceneEffectsSources[i].mute = isMute;
-        }
-        for (int i = 0; i < windSceneEffectsSources.Length; i++)
-        {
-            windSceneEffectsSources[i].mute = isMute;
+            boostSceneEffectsSources[i].mute = muteWorld;
         }
         for (int i = 0; i < hudEffectsSources.Length; i++)
         {
-            hudEffectsSources[i].mute = isMute;
+            hudEffectsSources[i].mute = muteAll;
         }
         foreach (var source in ambientSource)
         {
-            source.mute = isMute;
-        }
-    }
-
-    /// <summary>
-    /// Unity calls this when the window gains or loses focus; regaining focus unmutes everything,
-    /// including world sounds muted by a pause.
-    /// </summary>
-    void OnApplicationFocus(bool focusStatus)
-    {
-        if (!focusStatus)
-        {
-            OnSoundOnOff(0);
-        }
-        else
-        {
-            OnSoundOnOff(1);
+            source.mute = muteAll;
         }
     }
 
